A [Yahoo] row records which code a nickname received for an award, but the class can only load such a row by its ID, which a caller handing out codes rarely has. Its insert also never checks for an earlier row, so one nickname can end up with several codes for one award.

Callers should be able to load the row for a given nickname and award. They should also be able to record a code only when that pair has none yet, even under simultaneous requests, and otherwise get back the code already given. Existing loading, creating and updating must behave as they do today.

The class stores four things per row: ID, NickName, AwardID and Code. The bot code builds a new object, sets NickName to the sender, AwardID to the active award and Code to a picked code, calls Create, and hands the code on if that returns true. So a row is really the answer to the question of what this nickname got for this award, and the class has no way to ask that question.

The only loading constructor takes an ID and runs a SELECT whose sole real condition is ID=@ID. Someone who knows the nickname and the award but not the key has to write SQL elsewhere. Create, for its part, is a plain INSERT with a VALUES list. Nothing in that statement looks at existing rows, so whether a nickname may have a second code is left entirely to whoever calls it.

A lookup constructor alone would help, but it would not settle the second half. A caller that looks, finds nothing and then calls Create leaves a gap between two connections. Two messages from the same sender arriving together can both look, both find nothing and both insert. The check therefore has to live in the same statement as the insert, which means this class has to offer it.

I plan two public additions: a constructor taking a nickname and an award ID, and a method CreateOnce. I leave Create alone in what it does, because the existing caller and the test that seeds a row both rely on it inserting whenever it is asked. Making Create itself refuse duplicates would be shorter, but it would silently change the result for code that passes perfectly good input today.

CreateOnce uses INSERT with a SELECT of the three parameters and a NOT EXISTS condition on the same nickname and award. The inner query carries UPDLOCK and HOLDLOCK, so the checked range stays locked until the statement finishes. A second call for the same pair waits, then sees the first row and inserts nothing. A unique index would enforce this more strongly, but that is a schema change, it could fail on duplicates already stored, and it would make the present Create fail where it now succeeds.

Take a table holding ID 12, nickname "an", award 3, code "A1", and an object with "an", 3 and "B2". Under the present lines Create adds a second row, puts its new key in ID and returns true, so the nickname now has two codes. Create still does exactly that afterwards. CreateOnce on the same object returns false, and the object then holds ID 12 and Code "A1", which is what the sender should be told.

For a nickname with no row, say "binh" with award 3 and code "B2", CreateOnce inserts, reads the new key from OUTPUT, sets ID and the remembered old ID, marks the object as existing and returns true. That is the same end state a successful Create leaves, so a later Save goes to Update.

The two inserts differ only in their SQL text, so they share one private method holding the connection, parameter and error handling. The one new thing it must cope with is a statement that inserts nothing: ExecuteScalar then gives null, and the present direct call to ToString on it would raise an exception and leave a misleading text in Message. I test for null first and return false with the object untouched. A VALUES insert returns its key, so Create should not take that path.

Loading needs the same treatment. The reader code in the ID constructor becomes a private Load that takes a prepared command, and both constructors supply their own condition. I drop the redundant 1=1 from the ID query, which selects the same row without it. The connection is still opened before the try block, so a failure to connect reaches the caller as it does now, while later errors are caught and kept in Message.

Reusing that reader for CreateOnce exposes a detail that is harmless today. The present lines skip a NULL column and leave the field alone, which is right only because a constructor starts from 0 and null. If the stored row for "an" has a NULL Code and the object already holds "B2", skipping would leave "B2" in place and claim it was given earlier. So each field is assigned either way, with 0 or null for a NULL column. For the ID constructor the outcome is identical.

The else branch that sets the existence flag to false goes away for a related reason. In a constructor the flag is false already, so it does nothing there. In CreateOnce, though, a lookup that finds no row, for example after the insert failed for some other reason, should leave the object as it was. On a fresh object ExistInDatabase then separates the two meanings of false: true means the pair was already recorded, false means nothing could be stored. I state in the comment that this reading holds for a new object, since one loaded earlier is already marked.

Older data may contain several rows for one pair, because Create never prevented it. The lookup takes the highest ID, the most recent one, so the answer is predictable. A null nickname needs care as well: it goes to the server as DBNull and equals nothing in SQL, so the lookup finds no row and CreateOnce inserts, just as Create would. Whether "An" and "an" count as the same name follows the column's collation, which still has to be checked.

The null-to-DBNull handling is written out for NickName and Code in both Create and Update, and the lookup would need it again. I move it into a small helper, with another that adds the three column values for the inserts and Update. Update keeps sending the same names, types and values, and its condition on the remembered old ID does not move. The comments about loading and about who sets the existence flag need to follow the new shape.

Tests should pin down that a first CreateOnce returns true and sets ID, that a second one for the same pair with another code returns false and yields the first code and ID, and that the same nickname with a different award still inserts. Beyond that, I want cases for a stored NULL Code replacing the value held in memory, for the pair constructor picking the newest of two rows, for an unknown pair leaving ExistInDatabase false, and for Create still adding a duplicate. A case with two concurrent calls ending in one row is worth having too, against a real database.

@@ -1,9 +1,11 @@
 /*
- * Maps one [Yahoo] row (ID, NickName, AwardID, Code) to an object that can be loaded by ID,
- * inserted, updated or deleted. The ID constructor fills the fields and marks the object as
- * existing; Save picks Update or Create from that mark, and a successful Create sets it so later
- * saves update. Each database method opens its own connection and closes it in finally; errors
- * raised after opening are caught, their text kept in Message, and Create, Update and Delete
+ * Maps one [Yahoo] row (ID, NickName, AwardID, Code) to an object that can be loaded by ID or by
+ * NickName and AwardID, inserted, updated or deleted. Both loading constructors fill the fields
+ * and mark the object as existing; Save picks Update or Create from that mark, and a successful
+ * insert sets it so later saves update. CreateOnce inserts only when the NickName has no row for
+ * the AwardID yet, and otherwise loads the row that is there. Every load, insert, update and
+ * delete opens its own connection and closes it in finally; errors raised after opening are
+ * caught, their text kept in Message, and Create, CreateOnce, Update and Delete
  * return false. The three query properties build the same kinds of statements as plain text with
  * the values written in.
  */
@@ -38,7 +40,7 @@
         }
         #endregion
         /// <summary>
-        /// The loading constructor and a successful Create set this to true. Save uses it to choose
+        /// A load that finds its row and a successful insert set this to true. Save uses it to choose
         /// between Update and Create.
         /// </summary>
         private bool m_bExistInDataBase = false;
@@ -76,49 +78,73 @@
         /// </summary>
         public Yahoo_Info(Int32 _ID)
         {
+            SqlCommand sqlCmd = new SqlCommand("SELECT * FROM [Yahoo] WHERE ID=@ID");
+            sqlCmd.Parameters.Add("@ID", System.Data.SqlDbType.Int).Value = _ID;
+            Load(sqlCmd);
+        }
+        /// <summary>
+        /// Loads the row that records which Code _NickName received for _AwardID. ExistInDatabase
+        /// stays false when there is none.
+        /// </summary>
+        public Yahoo_Info(String _NickName, Int32 _AwardID)
+        {
+            LoadAward(_NickName, _AwardID);
+        }
+        /// <summary>
+        /// Create does not stop a second row for the same NickName and AwardID, so when there are
+        /// several the newest one, with the highest ID, is taken.
+        /// </summary>
+        private void LoadAward(String _NickName, Int32 _AwardID)
+        {
+            // A null name is sent as DBNull, which equals no stored name, so no row is found.
+            SqlCommand sqlCmd = new SqlCommand("SELECT TOP 1 * FROM [Yahoo] WHERE [NickName] = @NickName AND [AwardID] = @AwardID ORDER BY [ID] DESC");
+            AddText(sqlCmd, "@NickName", _NickName);
+            sqlCmd.Parameters.Add("@AwardID", System.Data.SqlDbType.Int).Value = _AwardID;
+            Load(sqlCmd);
+        }
+        /// <summary>
+        /// Runs a SELECT that yields at most one row and copies that row into the fields.
+        /// </summary>
+        private void Load(SqlCommand sqlCmd)
+        {
             #region Khai báo biến
             string strConnString = ddtankconnect.ConnectDataBase.ConnectionString;
-            // The "1=1" prefix does not change the result; the row is chosen by ID alone.
-            string strQuery = "SELECT * FROM [Yahoo] WHERE 1=1" + " AND ID=@ID";
 
             SqlConnection objConn = new SqlConnection(strConnString);
             objConn.Open();
             #endregion
             try
             {
-                SqlCommand sqlCmd = new SqlCommand(strQuery, objConn);
+                sqlCmd.Connection = objConn;
                 sqlCmd.CommandType = System.Data.CommandType.Text;
-                sqlCmd.Parameters.Add("@ID", System.Data.SqlDbType.Int).Value = _ID;
 
                 SqlDataReader objReader = sqlCmd.ExecuteReader();
 
-                // When no row has this ID the fields keep their defaults, 0 and null, and
-                // ExistInDatabase stays false, so Save would insert.
+                // When no row matches, the object is left as it was. One under construction keeps
+                // its defaults, 0 and null, and ExistInDatabase false, so Save would insert.
                 if (objReader.HasRows)
                 {
                     m_bExistInDataBase = true;
                     objReader.Read();
 
-                    // Each column is checked for DBNull by its type name before copying, so a NULL
-                    // column leaves the field at its default; numbers go through ToString and
-                    // Convert.ToInt32.
-                    if (objReader["ID"].GetType().Name != "DBNull") m_iID = Convert.ToInt32(objReader["ID"].ToString());
-                    if (objReader["NickName"].GetType().Name != "DBNull") m_strNickName = objReader["NickName"].ToString();
-                    if (objReader["AwardID"].GetType().Name != "DBNull") m_iAwardID = Convert.ToInt32(objReader["AwardID"].ToString());
-                    if (objReader["Code"].GetType().Name != "DBNull") m_strCode = objReader["Code"].ToString();
+                    // Each column is checked for DBNull by its type name. A NULL column puts the
+                    // field back to its default, because CreateOnce loads into an object that
+                    // already holds values; numbers go through ToString and Convert.ToInt32.
+                    m_iID = (objReader["ID"].GetType().Name != "DBNull") ? Convert.ToInt32(objReader["ID"].ToString()) : 0;
+                    m_strNickName = (objReader["NickName"].GetType().Name != "DBNull") ? objReader["NickName"].ToString() : null;
+                    m_iAwardID = (objReader["AwardID"].GetType().Name != "DBNull") ? Convert.ToInt32(objReader["AwardID"].ToString()) : 0;
+                    m_strCode = (objReader["Code"].GetType().Name != "DBNull") ? objReader["Code"].ToString() : null;
 
                     // Example: load ID 4, then set ID to 9; Update still writes row 4.
                     m_iOldID = m_iID;
                     objReader.Close();
                     sqlCmd.Dispose();
                 }
-                else
-                    m_bExistInDataBase = false;
             }
             catch (Exception ex)
             {
                 // An error partway through leaves whatever fields and existence flag were already
-                // set and keeps the message; the constructor does not rethrow.
+                // set and keeps the message; nothing is rethrown.
                 m_strMessage = ex.Message;
             }
             finally
@@ -131,10 +157,52 @@
         /// </summary>
         public bool Create()
         {
+            // Always inserts, even when NickName already has a row for AwardID.
+            return Insert("INSERT INTO [Yahoo] ([NickName],[AwardID],[Code])  OUTPUT [INSERTED].[ID] VALUES (@NickName, @AwardID, @Code);");
+        }
+        /// <summary>
+        /// Inserts only when NickName has no row for AwardID yet, and returns true only if this
+        /// call inserted. When there is a row already it is loaded into this object, so Code
+        /// becomes the one given earlier. On a new object ExistInDatabase tells that case (true)
+        /// from a failed insert (false). A null NickName equals no stored name and always inserts.
+        /// </summary>
+        public bool CreateOnce()
+        {
+            // Check and insert are one statement, and the hints hold the checked range until it
+            // ends, so two calls at the same time for one pair cannot both insert.
+            string strQuery = "INSERT INTO [Yahoo] ([NickName],[AwardID],[Code])  OUTPUT [INSERTED].[ID] SELECT @NickName, @AwardID, @Code"
+                + " WHERE NOT EXISTS (SELECT 1 FROM [Yahoo] WITH (UPDLOCK, HOLDLOCK) WHERE [NickName] = @NickName AND [AwardID] = @AwardID);";
+            if (Insert(strQuery)) return true;
+
+            LoadAward(m_strNickName, m_iAwardID);
+            return false;
+        }
+        /// <summary>
+        /// Adds the three column values that the inserts and Update write.
+        /// </summary>
+        private void AddValues(SqlCommand sqlCmd)
+        {
+            AddText(sqlCmd, "@NickName", m_strNickName);
+            sqlCmd.Parameters.Add("@AwardID", System.Data.SqlDbType.Int).Value = m_iAwardID;
+            AddText(sqlCmd, "@Code", m_strCode);
+        }
+        /// <summary>
+        /// A null string is sent as DBNull so the server gets SQL NULL.
+        /// </summary>
+        private static void AddText(SqlCommand sqlCmd, string strName, string strValue)
+        {
+            if (strValue != null)
+                sqlCmd.Parameters.Add(strName, System.Data.SqlDbType.NVarChar).Value = strValue;
+            else
+                sqlCmd.Parameters.Add(strName, System.Data.SqlDbType.NVarChar).Value = DBNull.Value;
+        }
+        /// <summary>
+        /// Runs an insert for Create or CreateOnce. ID is not in their column lists; the database
+        /// produces it and OUTPUT returns it as the single scalar read below.
+        /// </summary>
+        private bool Insert(string strQuery)
+        {
             string strConnString = ddtankconnect.ConnectDataBase.ConnectionString;
-            // ID is not in the column list; the database produces it and OUTPUT returns it as the
-            // single scalar read below.
-            string strQuery = "INSERT INTO [Yahoo] ([NickName],[AwardID],[Code])  OUTPUT [INSERTED].[ID] VALUES (@NickName, @AwardID, @Code);";
 
             SqlConnection objConn = new SqlConnection(strConnString);
             objConn.Open();
@@ -145,20 +213,14 @@
                 SqlCommand sqlCmd = new SqlCommand(strQuery, objConn);
                 sqlCmd.CommandType = System.Data.CommandType.Text;
                 sqlCmd.Parameters.Add("@ID", System.Data.SqlDbType.Int).Value = m_iID;
-                // A null string is sent as DBNull so the column gets SQL NULL; Code is handled the
-                // same way below.
-                if (m_strNickName!= null)
-                    sqlCmd.Parameters.Add("@NickName", System.Data.SqlDbType.NVarChar).Value = m_strNickName;
-                else
-                    sqlCmd.Parameters.Add("@NickName", System.Data.SqlDbType.NVarChar).Value = DBNull.Value;
-                sqlCmd.Parameters.Add("@AwardID", System.Data.SqlDbType.Int).Value = m_iAwardID;
-                if (m_strCode!= null)
-                    sqlCmd.Parameters.Add("@Code", System.Data.SqlDbType.NVarChar).Value = m_strCode;
-                else
-                    sqlCmd.Parameters.Add("@Code", System.Data.SqlDbType.NVarChar).Value = DBNull.Value;
+                AddValues(sqlCmd);
+                // No key comes back when CreateOnce finds the pair already recorded; the object
+                // is then left as it was.
+                object objID = sqlCmd.ExecuteScalar();
+                if (objID == null) return false;
                 // ID now holds the new key. ExistInDatabase and the stored old ID are set from
                 // it, so calling Save again on this object runs Update.
-                m_iID = Convert.ToInt32(sqlCmd.ExecuteScalar().ToString());
+                m_iID = Convert.ToInt32(objID.ToString());
                 sqlCmd.Dispose();
                 m_bExistInDataBase = true;
                 m_iOldID = m_iID;
@@ -194,15 +256,7 @@
                 SqlCommand sqlCmd = new SqlCommand(strQuery, objConn);
                 sqlCmd.CommandType = System.Data.CommandType.Text;
                 sqlCmd.Parameters.Add("@ID", System.Data.SqlDbType.Int).Value = m_iID;
-                if (m_strNickName != null)
-                    sqlCmd.Parameters.Add("@NickName", System.Data.SqlDbType.NVarChar).Value = m_strNickName;
-                else
-                    sqlCmd.Parameters.Add("@NickName", System.Data.SqlDbType.NVarChar).Value = DBNull.Value;
-                sqlCmd.Parameters.Add("@AwardID", System.Data.SqlDbType.Int).Value = m_iAwardID;
-                if (m_strCode != null)
-                    sqlCmd.Parameters.Add("@Code", System.Data.SqlDbType.NVarChar).Value = m_strCode;
-                else
-                    sqlCmd.Parameters.Add("@Code", System.Data.SqlDbType.NVarChar).Value = DBNull.Value;
+                AddValues(sqlCmd);
                 sqlCmd.Parameters.Add("@OldID", System.Data.SqlDbType.Int).Value = m_iOldID;
                 int ret = sqlCmd.ExecuteNonQuery();
                 sqlCmd.Dispose();
